Copying a blueprint only works for one rectangle. The second click finishes the copy at once. Pieces that do not sit in one neat block cannot go into a single blueprint without also taking everything in between, for example two rows of workbenches with a walkway between them. Please let the player build up a selection from several areas. Holding Shift on the second click should keep that area's pieces and start a new area. A plain second click should copy everything kept together with the current area. Kept areas and pieces should stay highlighted until the copy finishes or build mode is left.

Today the copier has one pending state, the first corner `_a`. The first click fixes it and snapshots the candidates into `_cands`. `Tick` then stretches `Area(_a, Why.Center)` to the cursor, tints the pieces `Inside` that rectangle and hands the rectangle to the game's layout through `Frame`. The second click takes `Inside` of the final rectangle, clears everything and calls `Finish` with those pieces. A blueprint is therefore exactly one axis-aligned rectangle of pieces. When the wanted pieces are an L shape, or two groups with unrelated buildings between them, the player has no way to leave out the middle.

What I want is a collection that survives the second click. If Shift is held at that click, the pieces inside the current area are merged into a kept list, the rectangle goes into a kept-areas list, and the state returns to "next click sets a first corner". A plain second click merges the current area with the kept pieces and passes the union to `Finish`. `Finish` already takes an arbitrary list of `Wgo`. It computes the origin from the minimum x and z of whatever it gets and sorts pieces by row. Because it does not care that the pieces came from several rectangles, it does not need to change.

Here is a concrete case. Suppose pieces A and B lie in a first rectangle and C lies in a second one, with D between them. Today the second click of the first rectangle finishes with A and B, and a single rectangle around A, B and C also takes D. With the new behaviour the player Shift-clicks the first rectangle, so A and B are kept and nothing is copied yet. The player then plain-clicks around C, and `Finish` receives A, B and C. The offsets are still relative to the smallest x and z among those three, just as they would be for a single area.

I considered offering a separate "add area" entry in the build menu. `NewEntry` and `IsEntry` are built around a single reference-compared `BuildData`, and the UI code labels that one entry, so a second entry would spread into other files. A modifier key on the click needs nothing beyond this class. I read Shift through `UnityEngine.Input.GetKey` for both shift keys, wrapped in a try that falls back to false. The rest of the file already uses the `UnityEngine.` qualification for `Screen`, and I use it for `Input` to avoid any clash with other input types. With a joystick, or whenever Shift is not down, the result is false, so the click behaves exactly as today. Joystick users keep the one-rectangle flow and its name-less commit in `Finish`.

Merging needs deduplication, because rectangles can overlap and the same piece must not be encoded twice. I plan a small helper that walks the kept list and then the new pieces. It keeps each `Cand` whose `W` is non-null and not yet seen, with seen-ness tracked in a `HashSet<Wgo>`. That same helper serves three places. The Shift click rebuilds the kept list from it. `Tick` uses it to produce the full wanted set for tint, outlines and the game's selection. The plain click uses it to produce the list for `Finish`. Because the helper checks `W != null`, kept pieces destroyed in the meantime drop out on their own instead of reaching `Finish`, where `w.Data` would throw.

Each area still takes its own candidate snapshot. `_cands` is nulled after both kinds of second click, so the next first click calls `Cands()` again. A piece placed between two areas is therefore selectable in the later area. The comment that says the snapshot is dropped in both branches becomes wrong once there are three branches, so I reword it.

`Tick` currently sets `_drawArea` to null and returns whenever there is no first corner, no cursor centre or no snapshot. With kept areas that early return must still show them. Otherwise the player would Shift-click and watch the selection vanish until the next first click. In that path I call a helper that, when something is kept, sets `_drawPieces` to the kept footprints, tints the kept pieces and passes the kept rectangles to `Frame`. When nothing is kept, it only clears `_drawPieces` and does not touch `Frame`, so today's state without kept areas calls the game's layout no more often than before. The tint set is already empty in that case because `OnClick` called `ClearTint`, so `Tint` with an empty list changes nothing. While an area is being stretched, the wanted set is the union of kept pieces and `Inside(area)`. The rectangles handed to the layout are the kept areas followed by the live one.

`Frame` therefore takes a list of rectangles instead of one. `BuildLayout.UpdateSelection` already receives a `List<Rect>` of selection areas today, with a single element, so passing several is the natural use of that call. The outline list stays the footprints followed by the areas, now with every area appended, and I adjust the comment.

`Draw` returns early when `_drawArea` is null. With kept areas it has to draw even between areas, so the guard becomes "no live area and no kept area". The one-time screen log only runs when a live area exists, so `ar` moves inside that branch. Kept rectangles get their own outline colour, a blue, drawn under the yellow live frame. That tells the player which parts are already in the collection. All corners are still projected at `_drawY`. Between areas that value stays at the cursor height from the last `Tick` that had a live area. This is the same height the kept areas were shown at, so they do not jump.

Every place that abandons the selection must also drop the collection, or a stale set would leak into the next copy. Those places are a fresh arming in `OnBuildModeEntered`, leaving with a foreign entry or a busy plan mode, and the one-second grace timeout in `Tick`. Re-entering build mode while already armed keeps the first corner today, and I let it keep the kept areas for the same reason. The plain second click clears the collection before calling `Finish`. `Finish` then disarms as before, so nothing kept survives a finished copy.

There are a few edge cases. A Shift click on an empty area keeps nothing and does not record the rectangle, so `_kept` and `_keptAreas` stay in step: an area is recorded only when it contributed pieces. A plain click on an empty area with pieces kept finishes with the kept pieces rather than reporting `BpText.CopyNone`. That message now appears only when both the area and the collection are empty. A Shift click writes an info line with the number of pieces taken and the running totals, since there is no existing text to show on screen for it. I do not want to add user-facing strings that other files own.

Names that other files use stay unchanged: `Armed`, `HasFirstCorner`, `NewEntry`, `IsEntry`, `OnBuildModeEntered`, `Tick`, `Draw` and `OnClick`. The hint panel keeps reading `HasFirstCorner` as before. The blueprint encoding, the position scaling in `Finish` and the saving path are untouched, so existing blueprint texts and files are unaffected. I also update the header comment to describe the Shift behaviour.

A test should pin down the following. Without Shift, a single area still finishes immediately with exactly `Inside` of that area. Two overlapping Shift areas followed by a plain click produce each piece once. A Shift click on an empty area leaves both kept lists as they were. A plain click on an empty area with kept pieces calls `Finish` with the kept pieces only. Letting build mode lapse for more than a second, or arming afresh through `OnBuildModeEntered` with `Armed` false, empties the collection so the next copy starts clean.

@@ -5,7 +5,9 @@
  * the candidates, Tick stretches the area to the cursor each frame. It tints the pieces inside and
  * passes the selection to the game's layout, while Draw outlines everything on screen. The second
  * click takes the pieces whose centre is inside and hands them to Finish, which encodes, saves and
- * copies the blueprint.
+ * copies the blueprint. Holding Shift on the second click keeps that area's pieces instead and
+ * starts a further area; the next plain second click copies all kept pieces together with the
+ * current area.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,10 @@
     public static void OnBuildModeEntered(BuildData d) {
       bool ours = IsEntry(d);
       if (ours && BuildToolsLink.PlanOn) { Ui.SayPlanBusy(); ours = false; }
-      if (ours && !Armed) { _a = null; _seenAt = Time.unscaledTime; }
+      if (ours && !Armed) { _a = null; DropKept(); _seenAt = Time.unscaledTime; }
       if (!ours) ClearTint();
       Armed = ours;
-      if (!ours) _a = null;
+      if (!ours) { _a = null; DropKept(); }
     }
 
     public static void Tick() {
@@ -69,22 +71,28 @@
       if (Move.BuildModeActive()) _seenAt = Time.unscaledTime;
       else if (Time.unscaledTime - _seenAt > 1f) {
         // Baumodus länger als eine Sekunde weg: Anker weg, Rahmen weg.
-        Armed = false; _a = null; _cands = null; _drawArea = null; ClearTint(); return;
+        Armed = false; _a = null; _cands = null; _drawArea = null; DropKept(); ClearTint(); return;
       }
       // EIN Rahmen: erste Ecke steht fest, der Rahmen spannt auf bis zum Mauskreuz.
-      if (!_a.HasValue || !Why.HaveCenter || _cands == null) { _drawArea = null; return; }
+      if (!_a.HasValue || !Why.HaveCenter || _cands == null) {
+        _drawArea = null;
+        // Zwischen zwei Bereichen bleiben die behaltenen Teile sichtbar.
+        ShowKept();
+        return;
+      }
       // The area is rebuilt every frame from the fixed corner to the current cursor, so moving
       // back shrinks it again.
       try {
         Rect area = Area(_a.Value, Why.Center);
-        List<Cand> inside = Inside(area);
+        List<Cand> all = WithKept(Inside(area));
         _drawArea = area;
         _drawY = Why.Center.y;
-        _drawPieces = inside.Select(c => c.Foot).ToList();
-        // Tint receives the full wanted set each frame and only changes pieces whose state
-        // differs.
-        Tint(inside.Select(c => c.W).ToList());
-        Frame(area, inside);              // dazu die Markierung des Spiels (UpdateSelection)
+        _drawPieces = all.Select(c => c.Foot).ToList();
+        // Tint receives the full wanted set (kept pieces and the current area) each frame and
+        // only changes pieces whose state differs.
+        Tint(all.Select(c => c.W).ToList());
+        var areas = new List<Rect>(_keptAreas); areas.Add(area);
+        Frame(areas, all);                // dazu die Markierung des Spiels (UpdateSelection)
       } catch (Exception e) { Plugin.Log.LogWarning("Blueprint: selection frame failed: " + e.Message); }
     }
 
@@ -97,14 +105,58 @@
         // Resetting _drawLogged makes Draw log the screen frame once per new selection.
         _a = Why.Center; _drawLogged = false; _cands = Cands(); return;
       }
-      List<Cand> inside = Inside(Area(_a.Value, Why.Center));
+      Rect area = Area(_a.Value, Why.Center);
+      List<Cand> inside = Inside(area);
       _a = null; _drawArea = null; ClearTint();
-      // The snapshot is dropped in both branches, so the next first click always takes a fresh
-      // one.
-      if (inside.Count == 0) { _cands = null; Ui.Say(BpText.CopyNone); return; }
+      // The snapshot is dropped on every second click, so the next first click always takes a
+      // fresh one.
       _cands = null;
-      Finish(inside.Select(c => c.W).ToList());
-    }
+      if (AddHeld()) {                                    // Umschalt: Bereich behalten
+        // An empty area records nothing, so kept pieces and kept areas stay in step.
+        if (inside.Count > 0) {
+          List<Cand> merged = WithKept(inside);
+          _kept.Clear(); _kept.AddRange(merged);
+          _keptAreas.Add(area);
+        }
+        Plugin.Log.LogInfo("Blueprint: kept " + inside.Count + " piece(s) of the area; " +
+                           _kept.Count + " piece(s) in " + _keptAreas.Count + " area(s) so far");
+        return;
+      }
+      List<Cand> all = WithKept(inside);
+      DropKept();
+      if (all.Count == 0) { Ui.Say(BpText.CopyNone); return; }
+      Finish(all.Select(c => c.W).ToList());
+    }
+
+    // Umschalt beim zweiten Klick: Bereich behalten statt fertigstellen.
+    private static bool AddHeld() {
+      try { return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift); }
+      catch { return false; }
+    }
+
+    /// <summary>
+    /// Kept pieces first, then the given ones; each piece once, destroyed pieces left out.
+    /// </summary>
+    private static List<Cand> WithKept(List<Cand> inside) {
+      var seen = new HashSet<Wgo>();
+      var all = new List<Cand>();
+      foreach (Cand c in _kept.Concat(inside))
+        if (c.W != null && seen.Add(c.W)) all.Add(c);
+      return all;
+    }
+
+    // Ohne laufenden Rahmen: nur die behaltenen Teile und Bereiche zeigen.
+    private static void ShowKept() {
+      if (_kept.Count == 0) { _drawPieces = null; return; }
+      try {
+        List<Cand> kept = WithKept(new List<Cand>());
+        _drawPieces = kept.Select(c => c.Foot).ToList();
+        Tint(kept.Select(c => c.W).ToList());
+        Frame(new List<Rect>(_keptAreas), kept);
+      } catch (Exception e) { Plugin.Log.LogWarning("Blueprint: kept selection failed: " + e.Message); }
+    }
+
+    private static void DropKept() { _kept.Clear(); _keptAreas.Clear(); }
 
     // Rahmen von Ecke zu Ecke, um eine halbe Zelle erweitert.
     private static Rect Area(Vector3 a, Vector3 b) {
@@ -117,21 +169,23 @@
 
     // Der Rahmen: selbst gezeichnet, nur unter EventType.Repaint.
     public static void Draw() {
-      if (!Armed || _drawArea == null) return;
+      if (!Armed || (_drawArea == null && _keptAreas.Count == 0)) return;
       Event ev = Event.current;
       // Drawing only on Repaint avoids painting the same lines several times per frame for layout
       // and input events.
       if (ev == null || ev.type != EventType.Repaint) return;
       try {
         if (_white == null) _white = Texture2D.whiteTexture;
-        Rect ar = _drawArea.Value;
-        if (!_drawLogged) { _drawLogged = true;
+        if (_drawArea != null && !_drawLogged) { _drawLogged = true;
+          Rect ar = _drawArea.Value;
           Vector2 p0 = Screen(ar.xMin, ar.yMin), p1 = Screen(ar.xMax, ar.yMax);
           Plugin.Log.LogInfo("Blueprint: OnGUI draws the area frame: screen " + p0 + " .. " + p1 +
                              " of " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height); }
         if (_drawPieces != null)
           foreach (Rect f in _drawPieces) Outline(f, new Color(0.35f, 1f, 0.45f, 0.95f), 2f);
-        Outline(ar, new Color(1f, 0.85f, 0.2f, 1f), 3f);
+        // Behaltene Bereiche blau, der laufende Rahmen gelb darüber.
+        foreach (Rect k in _keptAreas) Outline(k, new Color(0.3f, 0.75f, 1f, 0.9f), 2f);
+        if (_drawArea != null) Outline(_drawArea.Value, new Color(1f, 0.85f, 0.2f, 1f), 3f);
       } catch { }
     }
 
@@ -194,15 +248,15 @@
       return _cands.Where(c => c.W != null && area.Contains(c.Mid)).ToList();
     }
 
-    // Markierung des Spiels: der Bereich als Auswahl, die Füße und der Bereich als Umrisse.
-    private static void Frame(Rect area, List<Cand> inside) {
+    // Markierung des Spiels: die Bereiche als Auswahl, die Füße und die Bereiche als Umrisse.
+    private static void Frame(List<Rect> areas, List<Cand> inside) {
       BuildController ctrl = Move.Controller();
       BuildLayout lay = ctrl != null ? ctrl.BuildLayout : null;
       if (lay == null) return;
-      // The area rectangle is added to the outline list as well, so the game draws the frame
+      // The area rectangles are added to the outline list as well, so the game draws each frame
       // together with each footprint.
-      var all = inside.Select(x => x.Foot).ToList(); all.Add(area);
-      lay.UpdateSelection(new List<Rect> { area }, all);
+      var all = inside.Select(x => x.Foot).ToList(); all.AddRange(areas);
+      lay.UpdateSelection(areas, all);
     }
 
     private static Rect? _drawArea;                        // Rahmen: erste Ecke↔Cursor
@@ -210,6 +264,14 @@
     private static float _drawY;
     private static Texture2D _white;
     private static bool _drawLogged;
+    /// <summary>
+    /// Pieces kept from earlier areas closed with Shift held; they join the next finished copy.
+    /// </summary>
+    private static readonly List<Cand> _kept = new List<Cand>();
+    /// <summary>
+    /// The areas those pieces came from, passed to the game's layout and outlined by Draw.
+    /// </summary>
+    private static readonly List<Rect> _keptAreas = new List<Rect>();
     private static readonly HashSet<Wgo> _tinted = new HashSet<Wgo>();
     /// <summary>
     /// Collider layers that Cands uses to build footprints.
